The settings page hides its own setup failures. When the view model cannot be resolved, the constructor swallows the exception. The page then comes up with no DataContext and no reset on page activation, and the host window is never handed over, with nothing saying why. The same silent catch is only really needed for the XAML designer. A reshaped column grid is another gap: it surfaces only on the first resize, as a bare index error. Outside the designer, both problems should fail when the view is created, with a message that names the cause.

Right now the constructor wraps `DependencyResolver.Instance.Resolve<ConfigViewModel>()` in a bare `catch` whose only content is a comment saying the view model is not registered and `DataContext` is left alone. Every exception is treated the same way. That includes a missing registration in a running application, a failure inside the view model's own construction, and the designer previewer, which probably has no registrations at all. In each case `viewModel` stays null. The handlers that capture it check for null and quietly do nothing.

The result in a real run is a page that looks built but is dead. Bindings have no source. `PageActivate` is never subscribed, so the scroll offset is never reset. `HostWindow` is never assigned on attach. Anything that depends on a host window downstream fails later, far from the cause, and the original exception is lost because the catch does not even name a variable.

The designer case is the one that legitimately needs tolerance, and Avalonia tells me when I am in it: `Design.IsDesignMode`, from the `Avalonia.Controls` namespace that is already imported. I want an exception filter, `catch when (Design.IsDesignMode)`, that keeps today's behaviour for the previewer. A second catch for everything else wraps the original exception in an `InvalidOperationException`. Its message names `ConfigView` and `ConfigViewModel` and says the view model must be registered before the view is created. The inner exception keeps the resolver's own detail.

I considered narrowing the catch to a specific exception type instead. But I do not know what the resolver throws for a missing registration, and guessing a type would either miss real failures or keep swallowing them. Keying on design mode rests on something this file can actually check. Rethrowing everything outside the designer is the honest reading of "the page cannot work without its view model."

This is a change callers notice. Code that constructs `ConfigView` outside the designer without a registered `ConfigViewModel` now gets an exception from the constructor instead of a blank page. Code that does register it, which is presumably the normal path, behaves exactly as before. The comment above `viewModel` says it stays null if resolution throws. That becomes false outside the designer, so I reword it to say it stays null only when resolution fails in the designer. The null checks in the handlers stay, since the designer path still leaves it null.

The second weakness is in `UpdateLayoutMode`. It indexes `Columns.ColumnDefinitions[0]` and `Columns.ColumnDefinitions[1]` with no check. If someone reshapes the grid in XAML down to a single column, the constructor succeeds. The failure only appears when `SizeChanged` first fires, as an index-out-of-range error raised from inside a layout event. That message says nothing about which grid or what shape was expected.

I want this check to run once, in the constructor, right before the `SizeChanged` subscription, through a small private method that verifies `Columns.ColumnDefinitions.Count` is at least 2. If it is not, the method throws an `InvalidOperationException` stating that `ConfigView` expects at least 2 column definitions on `Columns`, for navigation and gutter, along with the count it found. Putting the check inside `UpdateLayoutMode` itself would still throw from an event handler on every resize. Checking at construction means the problem shows up the moment the view is instantiated, which for a layout mistake means the first time anyone opens the page. `UpdateLayoutMode` keeps its direct indexing, because the constructor has already guaranteed the indices exist.

Two examples. First, take a grid with one column definition. Today construction succeeds, and the first size change of, say, 1000 wide raises an index error from `ColumnDefinitions[1]`. With the check, the constructor throws the new exception, and its message ends with "but found 1". Second, take a running app where `ConfigViewModel` is not registered. Today the view builds, `DataContext` is untouched and nothing scrolls back on activation. With the change, the constructor throws `InvalidOperationException` with the resolver's exception as `InnerException`. The same missing registration under the previewer still yields a view with no `DataContext`, as today.

Several edge cases behave as follows. A grid with more than two columns passes the check, since only the first two are resized. If `Resolve` succeeds but assigning `DataContext` throws, that exception now also surfaces outside the designer instead of vanishing. That is correct, because it is just as fatal to the page. The designer filter is evaluated before the stack unwinds, so nothing is lost by using a filter rather than catching and rethrowing. I leave `ScrollTo` and `UpdateActiveSection` alone. There, a null from `TranslatePoint` occurs before layout and is a normal transient state, not an error.

Tests should pin down a few things. Constructing the view outside design mode with an empty resolver throws `InvalidOperationException` with a non-null `InnerException`. With a registered view model, construction succeeds and `DataContext` is that instance. A layout with fewer than two columns fails at construction with a message containing the found count. Under design mode, construction still succeeds with no view model.

@@ -25,17 +25,27 @@
         InitializeComponent();
         LanguageBox.ItemTemplate = new FuncDataTemplate<LanguageItem>((_, _) => BuildTextItem());
 
-        // Captured by the handlers below; it stays null if resolution throws, so each handler
-        // checks it.
+        // Captured by the handlers below; it stays null only when resolution fails in the
+        // designer, so each handler checks it.
         ConfigViewModel? viewModel = null;
         try
         {
             viewModel = DependencyResolver.Instance.Resolve<ConfigViewModel>();
             DataContext = viewModel;
         }
-        catch
+        catch when (Design.IsDesignMode)
         {
-            // ViewModel not registered — leave DataContext untouched
+            // The designer previewer runs without the application's registrations, so the view
+            // is shown with its static content and DataContext is left untouched.
+        }
+        catch (Exception ex)
+        {
+            // Outside the designer the page cannot work without its view model, so the failure
+            // is reported here instead of leaving a page with no bindings and no host window.
+            throw new InvalidOperationException(
+                $"{nameof(ConfigView)} could not resolve its {nameof(ConfigViewModel)}. " +
+                "Make sure the view model is registered with the dependency resolver before the view is created.",
+                ex);
         }
         if (viewModel is not null)
         {
@@ -62,6 +72,9 @@
         }
 
         Scroller.ScrollChanged += (_, _) => UpdateActiveSection();
+
+        // Fails now rather than on the first size change if the column grid lost its columns.
+        EnsureColumnLayout();
         SizeChanged += (_, e) => UpdateLayoutMode(e.NewSize.Width);
     }
 
@@ -118,8 +131,25 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the column grid has the navigation and gutter columns that
+    /// <see cref="UpdateLayoutMode"/> resizes, so a changed layout fails when the view is built
+    /// rather than with an index error on the first size change.
+    /// </summary>
+    private void EnsureColumnLayout()
+    {
+        int count = Columns.ColumnDefinitions.Count;
+        if (count < 2)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ConfigView)} expects at least 2 column definitions on {nameof(Columns)} " +
+                $"(navigation and gutter) but found {count}.");
+        }
+    }
+
     private void UpdateLayoutMode(double width)
     {
+        // Both column indices exist: EnsureColumnLayout checked them in the constructor.
         bool wide = width >= NavMinWidth;
         NavColumn.IsVisible = wide;
         NarrowTitle.IsVisible = !wide;
